RANK can hide the real error. When number, or a volatile reference argument, evaluates to an error such as #DIV/0!, the result can come out as #N/A, which suggests the value was simply not found. The error that occurred first should be the result.

The arguments are read before anything is checked, and a failed read probably leaves its error in context.Error. Nothing looks at that field until after two checks that assign it unconditionally: text in order sets CalcError.Value, and a numberArg that is neither a single area nor a number, logical or empty value sets CalcError.NA. The guard on context.Error comes only after both, when the original cause may already be gone. The volatile branch has the same flaw on a smaller scale: it calls EvaluateNumber with the context and then writes CalcError.NA whenever single differs from number, without asking whether the evaluation itself failed.

Take RANK(1/0, A1:A5). Assuming the read records #DIV/0!, numberArg is an error value, fails the type test, and the result becomes #N/A. With the guard placed straight after the last argument is read, #DIV/0! is returned. Likewise, if number is 3 and a volatile reference evaluates to an error with 0 as its numeric value, today 0 != 3 turns it into #N/A; checking context.Error before the comparison keeps the error.

I prefer moving the guard up to making each later assignment conditional on context.Error being empty, because one early exit covers every check after it. The order check then has to return by itself, as the number check already does, and the old guard further down has nothing left to catch. This has a visible side effect: text in order combined with an unsuitable number now gives #VALUE! where it gives #N/A today. A number argument whose read fails for another reason, probably non-numeric text, also shows that read error instead of #N/A.

An unsuitable number that reads without error still gives #N/A, and so does a healthy volatile value that differs from number. Tests should pin down those two, an error in number, an error in a volatile reference, and text in order both alone and together with an unsuitable number. What GetNumberAt and EvaluateNumber record for text still has to be checked before fixing exact expectations for it.

@@ -30,23 +30,28 @@
       var reference = args.EvaluateAt(context, 1);
       var order = args.GetNumberAt(context, 2);
 
-      // Text in the order argument is only recorded here. The check on context.Error below then
-      // ends the evaluation.
       var orderValue = args.GetScalarAt(context, 2);
+
+      // Reading the arguments can already have failed. That error is the result, so it is returned
+      // before the checks below can replace it with one of their own.
+      if (context.Error != CalcError.None)
+      { return 0.0; }
+
+      // Text is not accepted as the order argument.
       if (orderValue.Type == ValueKind2.Text)
-      { context.Error = CalcError.Value; }
+      { context.Error = CalcError.Value; return 0.0; }
 
       if (!(numberArg.HasSingleArea == true || numberArg.ValueType == ValueKind2.Number || numberArg.ValueType == ValueKind2.Logical || numberArg.ValueType == ValueKind2.Empty))
       { context.Error = CalcError.NA; return 0.0; }
 
-      if (context.Error != CalcError.None)
-      { return 0.0; }
-
-      // A volatile reference is treated as a single value: it ranks 1 when it equals number, and
-      // otherwise gives #N/A.
+      // A volatile reference is treated as a single value: an error in it is the result, it ranks 1
+      // when it equals number, and otherwise gives #N/A.
       if (reference.IsVolatile == true)
       {
         var single = reference.EvaluateNumber(context);
+        if (context.Error != CalcError.None)
+        { return 0.0; }
+
         if (single != number)
         { context.Error = CalcError.NA; }
         return 1.0;
